A pressure channel's automatic ranging makes its decisions silently. When a channel sits on an unexpected range or moves between ranges at a surprising pressure, nothing records how the ranges were split, which limits applied, or which reading caused the move.

Make this diagnosable through the standard .NET trace output. It should show:
- the resulting segments with their limits, or that there were too few items to split
- automatic ranging being turned on or off
- each change of segment with the reading behind it

Readings that cause no change must stay quiet. Range selection itself must not change.

Automatic ranging has three moments that matter when someone asks why a channel is on a given range: the split into segments, the switch that turns ranging on, and the reading that moves the selection. All three are silent today. InitializeAutoRange returns without a word when it has fewer than two items, and otherwise ends as soon as the endpoint loop does. SetIsAutoRangeEnabled only stores the flag and resets the index, and the value-based SelectSplitInfo just hands its index on.

That silence hurts because the outcome depends on derived numbers. A segment has theoretical limits and separate actual limits, and SetActualUrv can replace an actual limit directly. An engineer who knows only the sensor ranges cannot tell from outside which boundary was in force. The list is reachable in a debugger, but that does not help with a switch that happened a minute ago on a running controller.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, needs no new dependency or constructor argument, and lets the host decide where messages go by attaching listeners. An event on the channel would also work, but it would widen the public surface and every host would have to subscribe before seeing anything. The messages are informational, since none of these moments is a fault: a channel with a single range is perfectly ordinary.

The segment list should be traced once, after the loop over the endpoints has finished, and not as each segment is created. SplitInfo lets its upper limits be changed after construction, so a message written at creation could show a limit that no longer holds by the end. One header gives the count with the split unit and type, and one message per segment gives its index, both pairs of limits and the item's own range text. If two or more items somehow yield no segment, the header still says zero, which is itself useful.

The early return needs its own message with the number of items found. Without it, an empty trace could mean either that nothing was split or that the listener was attached too late. The pressure module creates its channel with one empty item at first, so this message will probably appear during start-up and then be followed by a real segment list once the actual items are set. I keep the existing null check and report a null list as zero items.

For switching, the important choice is where to write. SetProcessValues runs for incoming readings, so a message per reading would bury the interesting ones. I remember SelectedSplitInfoIndex before calling the index-based SelectSplitInfo and trace only if it differs afterwards. Comparing the property, and not the requested index, means a request that is ignored or that resolves to the current segment leaves no claim of a switch. A reading beyond the top segment while that segment is already selected therefore stays quiet.

Take segment 0 with theoretical limits 0 to 100 and actual limits 0 to 105, and segment 1 with 100 to 1000 and actual limits 102 to 1050, in kPa gauge. A reading of 110 that moves the selection from 0 to 1 leaves no record today. With the new lines it yields a message naming segment 0 with actual [0..105], segment 1 with actual [102..1050], and the value 110. A reading of 104 that leaves index 0 in place gives nothing in either case, which is what I want.

The first pick after enabling is a slightly special case, because SetIsAutoRangeEnabled sets the index to -1. There is no previous segment to describe, so the message says none for it; the same wording covers an old index that lies past the end of the list. The enable message also carries the mode and the segment count, so turning ranging on with zero segments is immediately apparent. Since it sits inside the existing comparison, setting the flag to the value it already has writes nothing.

The text for a segment belongs on SplitInfo, because both the list and the switch message need the same form. I make it an internal method and leave ToString alone, since a public class may be shown somewhere through its default text. Numbers are formatted with the invariant culture so that a decimal comma cannot be confused with a separator. The item is read null-safely because its property has a public setter, and a diagnostic must not introduce an exception where ranging would have carried on.

Tests can attach a small TraceListener that collects messages. They should pin down the item count for a single-item channel, one message per segment for two overlapping ranges, exactly one switch message when the index moves, and none for a repeated reading inside the same segment. Trace listeners are shared across the process, so such tests should filter on the PressureChannel prefix or avoid running in parallel. They should also assert the selected index in the same scenarios, to confirm that tracing only observes the selection.

@@ -10,6 +10,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using Obdalio.Business.Methods;
 using Obdalio.Business.ProcessFunctions;
@@ -119,6 +121,8 @@
                     SelectedSplitInfoIndex = -1;
                 }
                 this.IsAutoRangeEnabled = value;
+                Trace.TraceInformation("PressureChannel: auto-range {0}, mode {1}, {2} segment(s).",
+                    value ? "enabled" : "disabled", AutoRangeType, SplitInfos.Count);
             }
         }
 
@@ -179,7 +183,11 @@
             //据此测试，允许直接在一个通道上添加自动量程功能（据此没有任何实际压力指示功能项），但不允许添加一个功能
             //或直接功能项个数为0时，添加自动量程功能项
             if (itemList == null || itemList.Count < 2)
+            {
+                Trace.TraceInformation("PressureChannel: no auto-range segments, {0} pressure item(s) given and at least 2 needed.",
+                    itemList?.Count ?? 0);
                 return;
+            }
 
             // originalRanges keep each item's own pressure type and unit, while ranges hold the
             // copies converted for splitting; both lists go to the automatic-range item.
@@ -332,6 +340,8 @@
                     }
                 }
             }
+
+            TraceSplitInfos();
         }
         /// <summary>
         /// 选择量程
@@ -442,7 +452,41 @@
                 index = preIndex;
             }
 
+            int fromIndex = SelectedSplitInfoIndex;
             SelectSplitInfo(index);
+            // Traced only when the index really moved, so steady readings stay quiet. The value is
+            // already in the split type and unit here, like the limits it is shown with.
+            if (SelectedSplitInfoIndex != fromIndex)
+            {
+                TraceSplitSwitch(fromIndex, value);
+            }
+        }
+
+        /// <summary>
+        /// Traces the finished segment list. It runs after the sweep, because later endpoints can
+        /// still change the upper limits of a segment already in the list.
+        /// </summary>
+        private void TraceSplitInfos()
+        {
+            Trace.TraceInformation("PressureChannel: {0} auto-range segment(s), limits in {1} {2}.",
+                SplitInfos.Count, _SplitPUnit, _SplitPType);
+            for (int i = 0; i < SplitInfos.Count; i++)
+            {
+                Trace.TraceInformation("PressureChannel: segment {0} {1}", i, SplitInfos[i].GetTraceText());
+            }
+        }
+
+        /// <summary>
+        /// Traces a move from fromIndex to the current segment and the reading that caused it. The
+        /// old segment is shown as "none" for an initial pick.
+        /// </summary>
+        private void TraceSplitSwitch(int fromIndex, double splitValue)
+        {
+            bool hasFrom = fromIndex >= 0 && fromIndex < SplitInfos.Count;
+            Trace.TraceInformation("PressureChannel: segment {0} {1} -> {2} {3} at {4} {5} {6}",
+                fromIndex, hasFrom ? SplitInfos[fromIndex].GetTraceText() : "none",
+                SelectedSplitInfoIndex, SplitInfos[SelectedSplitInfoIndex].GetTraceText(),
+                splitValue, _SplitPUnit, _SplitPType);
         }
 
         #endregion 自动量程实现
@@ -738,6 +782,16 @@
         }
 
         /// <summary>
+        /// Text for trace messages: theoretical limits, actual limits and the item's own range.
+        /// </summary>
+        internal string GetTraceText()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[{0}..{1}] actual [{2}..{3}] range '{4}'",
+                TheoreticalLrv, TheoreticalUrv, ActualLrv, ActualUrv,
+                PressureFunctionalItem?.InnerRange.RangeText);
+        }
+
+        /// <summary>
         /// Positive lower limits move up by 2% and negative ones down by 5%: 100 gives 102, -100
         /// gives -105, and 0 stays 0.
         /// </summary>
